The five finder methods in `cylatroZahlungList` each create a list, fill it from `tZahlung` and return it, and four of them also repeat the same `ORDER BY dDatum, kZahlung`. A change to how payments are read or sorted therefore has to be made in several places, and one of them is easily missed. Please make the common loading and the date ordering exist only once, so that each finder states only its own condition. The public methods, their SQL, parameters and results must stay as they are, including the unsorted lookup by payment keys and its empty result without keys.

Every finder here follows the same pattern: it creates `lZahlungen`, calls `fillListFromDB` with a statement that starts with `SELECT * FROM tZahlung WHERE`, passes `true` as the second argument, and returns the list. What really differs is the condition and the parameter value. `FindByBestellung` and `FindByAuftrag` even send identical SQL text and differ only in where the value of `@kBestellung` comes from.

The cost is in maintenance. The sort order `dDatum, kZahlung` is what the summaries promise with "nach Datum", but it is written out in four string literals. If the tie-break on `kZahlung` ever has to change, someone has to find all four, and a forgotten one would still compile and simply return a different order. The same holds for the `true` argument and the table name, which stand in five calls.

I want two private helpers. `LadeZahlungen` takes a condition and its parameters, builds the statement, fills a new list and returns it. `LadeNachDatum` takes a condition and one parameter, appends the ordering and calls `LadeZahlungen`. The second level is needed because `FindByZahlungenAndAuftragId` has no `ORDER BY` today. Putting the ordering into the only helper would change that statement, and I do not want to alter what is sent to the database in a pure refactoring.

A tempting alternative is a helper that takes a column name and an `int` and derives the condition from them. That would shorten the calls a little more, but it would fix the type of the value, and I would have to check that `oBestellung.kBestellung` is a plain `int`. The same doubt applies to letting `FindByBestellung` call `FindByAuftrag`. If each finder keeps building its own `pelriTix`, the constructor calls stay exactly as they are, and a search for `kBestellung = @kBestellung` still finds the condition in the method that uses it.

As an example, `FindByAuftrag(42)` currently sends `SELECT * FROM tZahlung WHERE kBestellung = @kBestellung ORDER BY dDatum, kZahlung` with `@kBestellung` set to 42. With the helpers, `LadeNachDatum` receives `kBestellung = @kBestellung`, appends ` ORDER BY dDatum, kZahlung`, and `LadeZahlungen` puts `SELECT * FROM tZahlung WHERE ` in front. The resulting text is the same character for character, and so is the parameter. The spaces at the two joins are the one thing to get right, so the prefix ends with a space and the ordering suffix begins with one.

`FindByZahlungenAndAuftragId` needs a bit more care. For the keys 7, 7 and 9 with `kAuftrag` 42, `Distinct` leaves two values, so the condition is `kZahlung IN (@k0, @k1) AND kBestellung = @kBestellung` with 7, 9 and 42, both now and afterwards. For an empty enumeration it returns an empty list without a query, and it must go on doing so, because `IN ()` is not valid SQL. I turn the enclosing `if` into an early return of a new `cylatroZahlungList`, which removes one level of nesting. The order and payment synchronisation code relies on this method and may well pass no keys, so that guard matters.

`LadeZahlungen` declares its parameters with `params`, so a finder can hand over one `pelriTix` and the key lookup can hand over its array. `fillListFromDB` then always receives an array, a form in which `FindByZahlungenAndAuftragId` already calls it. The public signatures and summaries stay untouched, and both helpers are private, so no caller has to be adapted.

Tests should pin down the behaviour that could slip here. For the four sorted finders, two payments with the same `dDatum` should come back in order of `kZahlung`, after any earlier payment. For the key lookup, duplicate keys should return each payment once, a key belonging to another order should return nothing, and an empty enumeration should give an empty list rather than null or a database error.

@@ -11,50 +11,49 @@
         /// <summary>Die Zahlungen auf den Auftrag, nach Datum.</summary>
         public static cylatroZahlungList FindByBestellung(cylatroBestellung oBestellung)
         {
-            var lZahlungen = new cylatroZahlungList();
-            lZahlungen.fillListFromDB("SELECT * FROM tZahlung WHERE kBestellung = @kBestellung ORDER BY dDatum, kZahlung", true,
-                new pelriTix("@kBestellung", oBestellung.kBestellung));
-            return lZahlungen;
+            return LadeNachDatum("kBestellung = @kBestellung", new pelriTix("@kBestellung", oBestellung.kBestellung));
         }
 
         /// <summary>Die Zahlungen auf die Gutschrift, nach Datum.</summary>
         public static cylatroZahlungList FindByGutschrift(int kGutschrift)
         {
-            var lZahlungen = new cylatroZahlungList();
-            lZahlungen.fillListFromDB("SELECT * FROM tZahlung WHERE kGutschrift = @kGutschrift ORDER BY dDatum, kZahlung", true,
-                new pelriTix("@kGutschrift", kGutschrift));
-            return lZahlungen;
+            return LadeNachDatum("kGutschrift = @kGutschrift", new pelriTix("@kGutschrift", kGutschrift));
         }
 
         /// <summary>Die Zahlungen auf den Auftrag (Verkauf.tAuftrag, in tZahlung.kBestellung), nach Datum.</summary>
         public static cylatroZahlungList FindByAuftrag(int kAuftrag)
         {
-            var lZahlungen = new cylatroZahlungList();
-            lZahlungen.fillListFromDB("SELECT * FROM tZahlung WHERE kBestellung = @kBestellung ORDER BY dDatum, kZahlung", true,
-                new pelriTix("@kBestellung", kAuftrag));
-            return lZahlungen;
+            return LadeNachDatum("kBestellung = @kBestellung", new pelriTix("@kBestellung", kAuftrag));
         }
 
         /// <summary>Die Zahlungen mit den Schlüsseln auf den Auftrag (tZahlung.kBestellung); ohne Schlüssel keine.</summary>
         public static cylatroZahlungList FindByZahlungenAndAuftragId(IEnumerable<int> zahlungIds, int kAuftrag)
         {
-            var lZahlungen = new cylatroZahlungList();
             var aParameter = zahlungIds.Distinct().Select((kZahlung, i) => new pelriTix("@k" + i, kZahlung)).ToList();
-            if (aParameter.Count > 0)
-            {
-                string cIn = string.Join(", ", aParameter.Select(oParameter => oParameter.ParameterName));
-                aParameter.Add(new pelriTix("@kBestellung", kAuftrag));
-                lZahlungen.fillListFromDB("SELECT * FROM tZahlung WHERE kZahlung IN (" + cIn + ") AND kBestellung = @kBestellung", true, aParameter.ToArray());
-            }
-            return lZahlungen;
+            if (aParameter.Count == 0)
+                return new cylatroZahlungList();
+            string cIn = string.Join(", ", aParameter.Select(oParameter => oParameter.ParameterName));
+            aParameter.Add(new pelriTix("@kBestellung", kAuftrag));
+            return LadeZahlungen("kZahlung IN (" + cIn + ") AND kBestellung = @kBestellung", aParameter.ToArray());
         }
 
         /// <summary>Die Zahlungen, denen der Umsatz zugewiesen ist, nach Datum.</summary>
         public static cylatroZahlungList FindByZahlungsabgleichUmsatz(int kZahlungsabgleichUmsatz)
         {
+            return LadeNachDatum("kZahlungsabgleichUmsatz = @kZahlungsabgleichUmsatz", new pelriTix("@kZahlungsabgleichUmsatz", kZahlungsabgleichUmsatz));
+        }
+
+        /// <summary>Lädt die Zahlungen zur Bedingung, nach Datum und bei gleichem Datum nach Schlüssel.</summary>
+        private static cylatroZahlungList LadeNachDatum(string cBedingung, pelriTix oParameter)
+        {
+            return LadeZahlungen(cBedingung + " ORDER BY dDatum, kZahlung", oParameter);
+        }
+
+        /// <summary>Lädt die Zahlungen zur Bedingung (alles hinter WHERE).</summary>
+        private static cylatroZahlungList LadeZahlungen(string cBedingung, params pelriTix[] aParameter)
+        {
             var lZahlungen = new cylatroZahlungList();
-            lZahlungen.fillListFromDB("SELECT * FROM tZahlung WHERE kZahlungsabgleichUmsatz = @kZahlungsabgleichUmsatz ORDER BY dDatum, kZahlung", true,
-                new pelriTix("@kZahlungsabgleichUmsatz", kZahlungsabgleichUmsatz));
+            lZahlungen.fillListFromDB("SELECT * FROM tZahlung WHERE " + cBedingung, true, aParameter);
             return lZahlungen;
         }
 
